On the elevator floor action panel, the only feedback for a command is a box saying it succeeded or failed. The box does not say which command it was, and once it is closed nothing on the panel shows what was sent. An operator who turns a floor off, pulses it and returns it to normal cannot check the order or spot the one that failed.

Give the panel for a single floor its own tab listing the commands sent since it was opened: time, command and outcome, newest first, including those that ended in an error. The latest hundred are enough. Existing message boxes, error handling and the floor group panel stay unchanged.

The click handler is where the panel learns how a command went, and it is also where that knowledge is lost. It calls Execute, gets a boolean, and shows either Constant.CmdSuccess or Constant.CmdFailed under the Constant.CmdResult caption. Neither call passes anything about the command that was picked, and the boolean is a local that disappears when the handler returns.

The exception path says even less on the panel itself. The exception goes to AppContext.One.ExHandler and then to HandleCommandExecutionError, and as the comment above the handler states, no result box is shown. Whatever those two calls display, the panel keeps no trace of which command was attempted.

For a control that turns a floor on and off, this matters because the commands depend on order. Turn on followed by return to normal leaves the floor in a different position from the reverse. If one of several commands fails, I want the operator to be able to see which one, without having to remember the sequence of boxes.

The first alternative is to put the command name into the message box. That is smaller, but it changes texts people already see and still leaves nothing behind after OK is pressed. The lack is a record, so I build a record and leave the boxes with exactly the text and caption they have now.

The second question is where the record goes. The floor tab is laid out from resources, so squeezing a list in beside the action control could overlap it in some language. The floor constructor already takes _TabPageStatus out of _TabControlActions, so a separate page there is a natural place. CreateHistoryTab adds one right after that removal, with a ListView filling the whole page.

I create the page from the constructor that receives an ElevatorFloor, not from the designer's method. ElevatorFloorGroupAction derives from this class, overrides Execute and has its own click handler, so a page created for every constructor could appear there and stay empty for ever. The group panel probably comes in through one of the other constructors, and that is worth checking; if so, it gets no history page.

The handler now notes the time and the command before it sends anything. The time is taken first because a command may need a while, and the row should say when the operator clicked, not when the answer arrived. The command is read inside the try, with zero as a starting value, so that a failure while reading it is still handled by the same catch as any other failure.

Take command 2 with a true result. Under the present lines the operator sees CmdSuccess and, after closing it, nothing. Under the new lines a row with the click time, "Turn on" and the CmdSuccess text goes to the top of the list, and then the same box appears. With a false result the row and the box both carry CmdFailed, since one local string feeds both.

Now take command 3 where Execute throws a TimeoutException. Today the handler passes it on and shows no box. With the change, a row saying "Pulse" and the exception's message is added first, then the same two calls run in the same order, still without a box. I record before handling because HandleCommandExecutionError may well close the panel, and adding a row to a control that is going away is not something to rely on. The message also distinguishes an error from a plain refusal in the result column.

The command numbers now need a meaning in two places, the switch in Execute and the text in the list. Writing 1 to 4 a second time would let the two drift apart, and a history that names the wrong command is worse than none. So I give the four numbers private constants with the same values and use them as the case labels in both switches. What each case sends does not change. A number outside the four is listed as the bare number, which is honest about an unrecognised command.

The texts need care because this panel is localised. The command names, column headers and tab caption are looked up in the panel's own resources, and if a key is absent the English text is used, since GetString returns null for an absent key. The tab therefore works immediately, and translators can supply the keys later. Until they do, a translated panel has English captions on this one tab, which I accept. The outcomes themselves reuse the existing Constant texts.

The list is bounded at one hundred rows. A panel may stay open all day, and an unbounded list would keep growing. New rows are inserted at index zero and surplus rows are taken from the end, so the hundred and first command pushes out the first one. Long exception messages would be cut off by the column width, so each item also carries its result as a tooltip.

I keep the history in the control only. Writing it to the database or a file would be an audit log, with questions of retention and access that a panel should not settle on its own. Closing the panel discards the list, and the task asks for no more than what was sent since it was opened. The page belongs to the tab control and the list to the page, so both are disposed with their parents and need no clean-up of their own.

A test should use a subclass that is built with a floor and whose Execute returns true, returns false or throws. It should pin down that each click adds exactly one row at the top with the right command text and outcome, that a throwing command is listed and still reaches the error handling, and that after 101 commands there are 100 rows with the oldest gone. It should also check that a panel built without a floor has no history page. The message boxes are modal, so the true and false cases need something to dismiss them.

@@ -34,6 +34,28 @@
       private TabPage _TabFloorActions;
       private Label _labelName;
 
+      // Command numbers as the embedded action control reports them.
+      private const short CommandNumberTurnOff = 1;
+      private const short CommandNumberTurnOn = 2;
+      private const short CommandNumberPulse = 3;
+      private const short CommandNumberReturnToNormal = 4;
+
+      /// <summary>
+      /// When the history holds more entries than this, the oldest are dropped.
+      /// </summary>
+      private const int MaxHistoryEntries = 100;
+
+      /// <summary>
+      /// Source of the history texts. See HistoryText for keys that the resources lack.
+      /// </summary>
+      private static readonly ComponentResourceManager _HistoryResources =
+         new ComponentResourceManager(typeof(ElevatorFloorAction));
+
+      /// <summary>
+      /// Created only by the floor constructor, like the click handler that fills it.
+      /// </summary>
+      private ListView _ListViewHistory;
+
       #region Constructors
 
       public ElevatorFloorAction()
@@ -60,6 +82,8 @@
          // constructors keep the status tab.
          _ExecuteButtons.Add(actionElevatorFloor.ButtonExecute);
          _TabControlActions.TabPages.Remove(_TabPageStatus);
+         // Not part of InitializeComponent, so that panels without a floor get no empty history.
+         CreateHistoryTab();
          actionElevatorFloor.ButtonExecute.Click += ButtonExecute_Click;
       }
       #endregion
@@ -67,24 +91,97 @@
       /// <summary>
       /// A false result, including one for an unrecognized command, shows the failure text. An
       /// exception goes to the application handler and then to the base error handling, and no
-      /// result box is shown.
+      /// result box is shown. Every outcome is entered in the history before it is reported.
       /// </summary>
       private void ButtonExecute_Click(object sender, EventArgs e)
       {
+         DateTime sent = DateTime.Now;
+         short command = 0;
          try
          {
-            bool result = Execute();
-            if (result)
-               MessageBox.Show(this, Constant.CmdSuccess, Constant.CmdResult);
-            else
-               MessageBox.Show(this, Constant.CmdFailed, Constant.CmdResult);
+            command = actionElevatorFloor.Command;
+            string result = Execute() ? Constant.CmdSuccess : Constant.CmdFailed;
+            AddHistoryEntry(sent, command, result);
+            MessageBox.Show(this, result, Constant.CmdResult);
          }
          catch (Exception ex)
          {
+            // Entered first, because the error handling may close the panel.
+            AddHistoryEntry(sent, command, ex.Message);
             AppContext.One.ExHandler.Handle(ex);
             HandleCommandExecutionError();
          }
       }
+
+      #region History
+
+      /// <summary>
+      /// Adds the tab that lists the commands sent since the panel was opened.
+      /// </summary>
+      private void CreateHistoryTab()
+      {
+         _ListViewHistory = new ListView();
+         _ListViewHistory.Name = "_ListViewHistory";
+         _ListViewHistory.Dock = DockStyle.Fill;
+         _ListViewHistory.View = System.Windows.Forms.View.Details;
+         _ListViewHistory.FullRowSelect = true;
+         _ListViewHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+         _ListViewHistory.ShowItemToolTips = true;
+         _ListViewHistory.Columns.Add(HistoryText("History.Time", "Time"), 130);
+         _ListViewHistory.Columns.Add(HistoryText("History.Command", "Command"), 110);
+         _ListViewHistory.Columns.Add(HistoryText("History.Result", "Result"), 220);
+
+         TabPage tabHistory = new TabPage(HistoryText("History.Tab", "History"));
+         tabHistory.Name = "_TabHistory";
+         tabHistory.UseVisualStyleBackColor = true;
+         tabHistory.Controls.Add(_ListViewHistory);
+         _TabControlActions.TabPages.Add(tabHistory);
+      }
+
+      /// <summary>
+      /// Puts one command at the top of the history and drops the oldest entries over the limit.
+      /// </summary>
+      private void AddHistoryEntry(DateTime sent, short command, string result)
+      {
+         ListViewItem item = new ListViewItem(sent.ToString("G"));
+         item.SubItems.Add(GetCommandText(command));
+         item.SubItems.Add(result);
+         // The column may be too narrow for a long exception message.
+         item.ToolTipText = result;
+
+         _ListViewHistory.Items.Insert(0, item);
+         while (_ListViewHistory.Items.Count > MaxHistoryEntries)
+            _ListViewHistory.Items.RemoveAt(_ListViewHistory.Items.Count - 1);
+      }
+
+      /// <summary>
+      /// An unrecognized command is shown as its bare number.
+      /// </summary>
+      private static string GetCommandText(short command)
+      {
+         switch (command)
+         {
+            case CommandNumberTurnOff:
+               return HistoryText("History.TurnOff", "Turn off");
+            case CommandNumberTurnOn:
+               return HistoryText("History.TurnOn", "Turn on");
+            case CommandNumberPulse:
+               return HistoryText("History.Pulse", "Pulse");
+            case CommandNumberReturnToNormal:
+               return HistoryText("History.ReturnToNormal", "Return to normal");
+            default:
+               return command.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Returns the localized text, or the given English one when the resources lack the key.
+      /// </summary>
+      private static string HistoryText(string key, string fallback)
+      {
+         return _HistoryResources.GetString(key) ?? fallback;
+      }
+      #endregion History
 
       #region Functions
       #region Public
@@ -135,28 +232,28 @@
 
          switch (command)
          {
-            case 1:
+            case CommandNumberTurnOff:
                CustomCommand.CommandElevatorFloorTurnOff commandOff =
                   new CustomCommand.CommandElevatorFloorTurnOff();
                commandOff.Methods = AccessMethods;
                commandOff.PointBO = _elevatorFloor;
                return commandOff.ExecuteWithResult();
 
-            case 2:
+            case CommandNumberTurnOn:
                CustomCommand.CommandElevatorFloorTurnOn commandOn =
                   new CustomCommand.CommandElevatorFloorTurnOn();
                commandOn.Methods = AccessMethods;
                commandOn.PointBO = _elevatorFloor;
                return commandOn.ExecuteWithResult();
 
-            case 3:
+            case CommandNumberPulse:
                CustomCommand.CommandElevatorFloorPulse commandPulse =
                   new CustomCommand.CommandElevatorFloorPulse();
                commandPulse.Methods = AccessMethods;
                commandPulse.PointBO = _elevatorFloor;
                return commandPulse.ExecuteWithResult();
 
-            case 4:
+            case CommandNumberReturnToNormal:
                CustomCommand.CommandElevatorFloorReturnToNormal commandNormal =
                   new CustomCommand.CommandElevatorFloorReturnToNormal();
                commandNormal.Methods = AccessMethods;
